The update-required view model reports each page view as two analytics events, and the code for sending them is written out twice, differing only in the rendering status. Anyone changing the page-view payload has to keep both copies in step by hand. Please remove that duplication so the event is described once, while the events sent, their contents and their order stay exactly as they are.

The page-view tracking code builds a dictionary with one entry, the rendering status variable set to NoRender, and hands it to the tracker under the UpdateRequired.PageView event name. It then assigns a second dictionary to the same variable, with the same key but the value Complete, and makes an identical Track call. Everything except that one value is repeated: the dictionary type, the key, the event name and the null-conditional call. If a maintainer adds another variable to the payload and touches only one block, the two stages silently stop matching, and nothing in the code would reveal it.

I move the shared part into a private method, TrackPageViewStatus, which takes the rendering status and sends one event. The tracking code then reads as two calls, NoRender followed by Complete, which is what the comment above it already describes. A loop over an array of the two statuses would also remove the repetition, but for two fixed values it hides the order inside a collection and adds an allocation for no gain. Keeping one dictionary and overwriting its entry would be shorter still, yet the present comment warns against exactly that, because the tracker may hold on to the dictionary it received. Building the dictionary inside the method respects that concern, since each call makes its own, and I carry the comment along in a wording that fits its new place.

The parameter is typed as object because that is the dictionary's value type. I have not confirmed how the status constants are declared; they are probably strings, but with object the same values reach the dictionary whatever their type is. A narrower type would read a little better and would rest on an assumption I do not need to make.

With a tracker present, one page view today gives two Track calls: PageView with RenderingStatus set to NoRender, then PageView with RenderingStatus set to Complete, each with a separate dictionary instance. Under the new lines the first call to TrackPageViewStatus produces the first of these and the second call produces the other, in the same order and again with separate instances. When AnalyticsManager is null, the present code builds both dictionaries and sends nothing; the new code does the same, because the null-conditional call moves along with the rest. The manager is still read once per event.

Nothing changes for callers. The sign-in fragment reads IsAppOutdated and the Android view is typed on this view model, and neither depends on how the events are assembled. A test should use a recording tracker and pin down that one page view yields exactly two events with the PageView name, NoRender before Complete, one entry in each dictionary, and that the two dictionaries are not the same object. A second case with no tracker should check that the call completes without throwing.

@@ -35,19 +35,8 @@
         {
             // Two page-view events are sent back to back, first with the no-render status and then
             // with the complete status, so each call reports both rendering stages at once.
-            var vars = new Dictionary<string, object>
-            {
-                { AnalyticsConstants.Variables.RenderingStatus, AnalyticsConstants.Values.RenderingStatus.NoRender },
-            };
-            AnalyticsManager?.Track(AnalyticsConstants.EventNames.UpdateRequired.PageView, vars);
-
-            // A new dictionary is built rather than mutating the first, in case the tracker keeps
-            // a reference to the one already passed.
-            vars = new Dictionary<string, object>
-            {
-                { AnalyticsConstants.Variables.RenderingStatus, AnalyticsConstants.Values.RenderingStatus.Complete },
-            };
-            AnalyticsManager?.Track(AnalyticsConstants.EventNames.UpdateRequired.PageView, vars);
+            TrackPageViewStatus(AnalyticsConstants.Values.RenderingStatus.NoRender);
+            TrackPageViewStatus(AnalyticsConstants.Values.RenderingStatus.Complete);
         }
 
         /// <summary>
@@ -94,5 +83,20 @@
             // throws here, while a missing WebHandler silently does nothing.
             WebHandler?.ShowNativeWebViewController(_appVersionManager.UpdateAppUrl);
         }
+
+        /// <summary>
+        /// Sends one page-view event carrying the given rendering status.
+        /// </summary>
+        /// <param name="renderingStatus">The rendering status to report.</param>
+        private void TrackPageViewStatus(object renderingStatus)
+        {
+            // A new dictionary is built for every event, in case the tracker keeps a reference to
+            // the one already passed.
+            var vars = new Dictionary<string, object>
+            {
+                { AnalyticsConstants.Variables.RenderingStatus, renderingStatus },
+            };
+            AnalyticsManager?.Track(AnalyticsConstants.EventNames.UpdateRequired.PageView, vars);
+        }
     }
 }
